The paging display on the quest party select screen is spelled out case by case: the page dot code repeats the same calls for the current and the other decks, and the left and right arrows are set through four branches covering every combination. Simplify both so each rule is stated once and is easy to check, with the dots and arrows behaving as they do now for every deck.

Two pieces of code here show the player where they are among the decks. The dot loop runs over _deckMax and splits on whether i equals _currentIndex. Both sides assign a spriteName and then call MakePixelPerfect on the same sprite, and only the sprite name differs. UpdatePageSelctButton splits into four cases and assigns both isEnabled values in each, so eight assignments carry what are really two independent facts: there is a deck to the left, and there is a deck to the right.

The cause of the awkwardness is that the branches are organised by combination rather than by what is being set. To see when the right arrow is off, I have to read all four cases and collect the answer from the first and the third. The single-deck case exists only because being first and being last can both be true at once, which a chain of else-if cannot express without a special branch. Anyone changing one arrow's rule has to keep several assignments in step.

I prefer to write each value as its own condition. The left arrow is enabled when _currentIndex is greater than 0, and the right arrow when _currentIndex is less than _deckMax - 1. For the dots, a conditional expression picks the name and MakePixelPerfect follows once, still after the name is set, since the resize should apply to the newly chosen sprite. A helper method taking a sprite and a flag would also remove the repetition, but it would serve a single loop and add a jump for the reader. The comment above the arrow branches describes four cases, so it has to be reworded to fit the two rules.

With _deckMax at 3 and _currentIndex at 0, the present code takes the second branch and gives left off, right on; the new conditions give 0 > 0, false, and 0 < 2, true, which is the same. With _deckMax at 1 and _currentIndex at 0, the first branch turns both off, and the new conditions give 0 > 0 and 0 < 0, both false, with no special case. For the dots at index 1 of 3, the middle one gets mypage_banner_page01 and the outer two get mypage_banner_page02, before and after.

The results differ only for values that are not a real deck position. With _deckMax at 0 and index 0, the old chain leaves the right arrow on, while the new condition turns it off; an index past the last deck used to enable both arrows and now enables only the left. The index is probably kept in range before this method runs, which is worth confirming, and in either case an arrow pointing at no deck should be off. A test should pin both arrow states at the first, middle and last of three decks and at a single deck, and check that exactly one dot carries the current-page sprite.

@@ -717,16 +717,8 @@
 			// ページ指標の更新処理.
 			for (int i = 0; i < _deckMax; i++)
 			{
-				if (i == _currentIndex)
-				{
-					_spritePointList[i].spriteName = "mypage_banner_page01";
-					_spritePointList[i].MakePixelPerfect();
-				}
-				else
-				{
-					_spritePointList[i].spriteName = "mypage_banner_page02";
-					_spritePointList[i].MakePixelPerfect();
-				}
+				_spritePointList[i].spriteName = (i == _currentIndex) ? "mypage_banner_page01" : "mypage_banner_page02";
+				_spritePointList[i].MakePixelPerfect();
 			}
 
 			// ページ変更ボタンの監視
@@ -742,28 +734,10 @@
 		/// </summary>
 		private void UpdatePageSelctButton()
 		{
-			// With one deck both arrows are disabled; at the first deck only left is off, at the
-			// last only right is off, and between them both are on.
-			if (_currentIndex == 0 && _deckMax == 1)
-			{
-				_buttonLeft.isEnabled = false;
-				_buttonRight.isEnabled = false;
-			}
-			else if (_currentIndex == 0)
-			{
-				_buttonLeft.isEnabled = false;
-				_buttonRight.isEnabled = true;
-			}
-			else if (_currentIndex == _deckMax - 1)
-			{
-				_buttonLeft.isEnabled = true;
-				_buttonRight.isEnabled = false;
-			}
-			else
-			{
-				_buttonLeft.isEnabled = true;
-				_buttonRight.isEnabled = true;
-			}
+			// Left is off at the first deck and right is off at the last, so with one deck both
+			// arrows are disabled.
+			_buttonLeft.isEnabled = _currentIndex > 0;
+			_buttonRight.isEnabled = _currentIndex < _deckMax - 1;
 		}
 
 		/// <summary>
